In GetAnalyzedExecutions, one nested loop body builds the setup path, checks that the file exists, reads the MSI data and fills a result object property by property through extra locals. The collecting variable is called optionExternalAnalyzedAppData, although it has nothing to do with application data. This makes a short piece of logic hard to follow. Please simplify it so that locating a valid setup file is separate from collecting the analysed data, and the names say what they hold. Behaviour must not change: same results and order, same lazy enumeration, same FileNotFoundException with its message and path.

The inner loop of GetAnalyzedExecutions does two jobs at once. It works out where a setup lies and refuses to go on if the file is missing, and it assembles an AnalyzedExternalToolExecutionData for the result. The two are interleaved: executionData is created empty on the first line, then left alone while the path is combined and checked, and only filled after the MSI read. A reader has to keep a half-built object in mind through a branch that may throw.

There is also more naming than the logic needs. The msiInformation local exists only to be copied into a property two lines later, and optionExternalAnalyzedAppData suggests application data when it is simply the analysed counterpart of one option. I want the loop to read as what it is: for each execution, get a setup path that is known to exist, then add one complete entry to the option's result.

The part that deserves its own place is the path step, because it has a clear contract: a directory and a startup name go in, and either an existing path comes out or a FileNotFoundException is thrown. I make that a private method taking two strings. Passing strings instead of the option and the metadata object keeps it free of the surrounding types, and the directory is still read before the startup name. The comment about a missing file belongs with that contract, so it becomes the exception documentation there.

I considered moving the entire inner body into one method instead. That would shorten the loop further, but it would carry the same mixture of checking and filling to a new address. I also considered replacing the outer loop with a LINQ projection. That would quietly alter how a null sequence fails: today the method is an iterator, so nothing happens until the first enumeration, whereas Select checks its source at the call. Keeping the yield return avoids that difference, and the comment above the outer loop about lazy and repeated work stays true.

Once the path is settled, an object initializer fits the rest. All three properties are set in one expression, in the same order as now, with the MSI read placed directly in the MsiInformation assignment. The file check still comes before the read, since the path method has to return first. If the reader throws, no entry is added, just as today, because Add is only invoked once its argument is complete.

Take an option with directory Tools and a single execution whose startup is setup.msi, on Windows. The present code combines them to Tools\setup.msi, finds the file, reads it and adds one entry with that SetupPath, the MSI data and the metadata object. The new code gives an entry with the same three values. If the file is absent, the present code throws a FileNotFoundException with the message "Msi not found." and Tools\setup.msi as its file name, without touching the reader; the new code does exactly that from inside the path method. An option with no executions still yields a result with nothing added by the loop.

Nothing outside this class should need to follow. The code that creates the MSI execution containers takes SetupPath as its path and compares product versions and codes from MsiInformation, and those properties are filled with the same values as before. The analyzer gains no dependency either, so the factory can go on building it from an MSI reader and a FileSystemAccess.

Since the aim is unchanged behaviour, tests should pin down what could slip. One should enumerate two options with several executions each and compare order, paths and metadata. Another should make the second execution's file missing, and assert the message, the file name, and that the reader was never asked for that path. A third should call the method without enumerating and confirm that neither the file system nor the reader is used. If such tests already exist, they should pass as they stand.

@@ -75,30 +75,42 @@
             // enumerates, and run again on each enumeration.
             foreach (var optionExternalToolExecution in optionExternalToolExecutions)
             {
-                var optionExternalAnalyzedAppData = new OptionAnalyzedExternalToolExecution { Execution = optionExternalToolExecution };
+                var analyzedOption = new OptionAnalyzedExternalToolExecution { Execution = optionExternalToolExecution };
                 // Each option yields one result that collects the analysed data for every
                 // execution listed in its metadata.
                 foreach (var toolExecution in optionExternalToolExecution.ExternalToolMetaData.ExternalToolExecutions)
                 {
-                    var executionData = new AnalyzedExternalToolExecutionData();
-                    var setupPath = Path.Combine(optionExternalToolExecution.ExternalToolExecutionDirectory, toolExecution.Startup);
-                    // A missing setup file aborts analysis with a FileNotFoundException that
-                    // carries the path.
-                    if (!this.fileSystemAccess.FileExists(setupPath))
+                    var setupPath = this.GetExistingSetupPath(optionExternalToolExecution.ExternalToolExecutionDirectory, toolExecution.Startup);
+                    analyzedOption.AnalyzedExternalToolExecutionData.Add(new AnalyzedExternalToolExecutionData
                     {
-                        throw new FileNotFoundException("Msi not found.", setupPath);
-                    }
-
-                    var msiInformation = this.msiInformationReader.GetMsiInformation(setupPath);
-                    executionData.ExternalToolExecutionMetaData = toolExecution;
-                    executionData.MsiInformation = msiInformation;
-                    executionData.SetupPath = setupPath;
-
-                    optionExternalAnalyzedAppData.AnalyzedExternalToolExecutionData.Add(executionData);
+                        ExternalToolExecutionMetaData = toolExecution,
+                        MsiInformation = this.msiInformationReader.GetMsiInformation(setupPath),
+                        SetupPath = setupPath
+                    });
                 }
 
-                yield return optionExternalAnalyzedAppData;
+                yield return analyzedOption;
             }
+        }
+
+        /// <summary>
+        /// Combines the path of a setup file and makes sure that the file exists.
+        /// </summary>
+        /// <param name="executionDirectory">The external tool execution directory.</param>
+        /// <param name="startup">The startup file within the execution directory.</param>
+        /// <returns>The path of the existing setup file.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        ///     The setup file is missing, which aborts the analysis. The exception carries the path.
+        /// </exception>
+        private string GetExistingSetupPath(string executionDirectory, string startup)
+        {
+            var setupPath = Path.Combine(executionDirectory, startup);
+            if (!this.fileSystemAccess.FileExists(setupPath))
+            {
+                throw new FileNotFoundException("Msi not found.", setupPath);
+            }
+
+            return setupPath;
         }
     }
 }
